Every DSP bus effect has its own backup work size, but nothing says how large a work area must be to hold whichever effect a bus ends up using. Callers who reuse one area have to compare the sizes themselves and hard-code the winner. Provide the largest effect size for each platform group, and across all of them, leaving the existing sizes as they are.

The constants give one backup work size per effect, grouped by platform comment. That suits a caller who knows exactly which effect it is about to back up. It does not suit one who wants a single area that survives a change of effect. The only help today is a remark that the Vita delay, at 120, is the largest of these sizes. That is prose, so code cannot use it, and it says nothing about the largest size within the other groups.

The 3DS pair shows the cost. The reverb needs 40 and the delay needs 16, so an area sized from sizeofDspBusFxDelay3dsBackupWork is 24 short once the reverb takes its place. Under the present lines the caller has to notice this and pick the reverb constant by name. With the new lines it asks for maxSizeofDspBusFx3dsBackupWork and gets 40. On Vita, an area sized for the compressor holds 32, while maxSizeofDspBusFxVitaBackupWork gives 120, enough for the delay as well.

I make each maximum a const ushort that refers to the winning size instead of repeating its number. If the delay size is later altered, the maximum follows it when everything is rebuilt. A method taking a platform argument would need a way to name platforms, which these lines only do through comments and name suffixes. A calculated maximum would be safer against a new, larger effect, but as a constant expression it turns into a long chain of conditionals for the bigger groups. The price of the plain reference is that someone who adds a larger effect has to repoint it, so the comments say so.

The Wii U group mixes names ending in Wii and WiiU. Its maximum has to cover both, and it is the expanded high reverb at 56, above the 40 of the multichannel reverb. On PSP the delay and the echo are both 8, so either could serve; I still give that group its own constant so that callers need no special case. The overall maximum refers to the Vita one, which keeps the value 120 in a single place. It is for code that shares one area across platforms, and code for a single platform wastes less by using its own group's value. These are sizes for one effect at a time: a caller backing up several effects together still has to add their sizes.

A test should compare each maximum with every size in its group and check that it is never smaller and that it equals at least one of them. The same check across all the groups covers the overall value. That catches a forgotten repoint, which the compiler does not. Existing names, types and values stay put, so current callers get what they get now.

@@ -51,12 +51,27 @@
 public const ushort sizeofDspBusFxMultiChChorusWiiUBackupWork = 28;
 public const ushort sizeofDspBusFxMultiChDelayWiiUBackupWork = 24;
 public const ushort sizeofDspBusFxMultiChReverbWiiUBackupWork = 40;
+/// <summary>
+/// Largest single effect size in the Wii U group, Wii and WiiU names alike (56).
+/// Repoint it when a larger effect joins the group.
+/// </summary>
+public const ushort maxSizeofDspBusFxWiiUBackupWork = sizeofDspBusFxReverbHiExpWiiBackupWork;
 // For PSP
 public const ushort sizeofDspBusFxDelayPspBackupWork = 8;
 public const ushort sizeofDspBusFxEchoPspBackupWork = 8;
+/// <summary>
+/// Largest single effect size in the PSP group; both effects are the same size.
+/// Repoint it when a larger effect joins the group.
+/// </summary>
+public const ushort maxSizeofDspBusFxPspBackupWork = sizeofDspBusFxDelayPspBackupWork;
 // For 3DS
 public const ushort sizeofDspBusFxReverb3dsBackupWork = 40;
 public const ushort sizeofDspBusFxDelay3dsBackupWork = 16;
+/// <summary>
+/// Largest single effect size in the 3DS group.
+/// Repoint it when a larger effect joins the group.
+/// </summary>
+public const ushort maxSizeofDspBusFx3dsBackupWork = sizeofDspBusFxReverb3dsBackupWork;
 // For PS Vita
 public const ushort sizeofDspBusFxCompressorVitaBackupWork = 32;
 /// <summary>
@@ -67,6 +82,17 @@
 public const ushort sizeofDspBusFxI3DL2ReverbVitaBackupWork = 72;
 public const ushort sizeofDspBusFxParametricEqualizerVitaBackupWork = 64;
 public const ushort sizeofDspBusFxPitchShifterVitaBackupWork = 4;
+/// <summary>
+/// Largest single effect size in the PS Vita group.
+/// Repoint it when a larger effect joins the group.
+/// </summary>
+public const ushort maxSizeofDspBusFxVitaBackupWork = sizeofDspBusFxDelayVitaBackupWork;
+// For all platforms
+/// <summary>
+/// Largest single effect size of any platform group. A work area of this size holds any one
+/// effect, not several at once. Repoint it when another group's maximum becomes larger.
+/// </summary>
+public const ushort maxSizeofDspBusFxBackupWork = maxSizeofDspBusFxVitaBackupWork;
 #endregion
 }
 }
